The three library loaders split every line on commas with no regard for quoting, so a cell can never contain a comma. Card descriptions are exactly the kind of text that needs one, and today such a row is silently cut apart: the text lands in the wrong columns and the last cells are dropped. The loaders should read standard quoted CSV cells, with embedded commas, doubled quotes and line breaks, and report a clearly named error if a quoted cell is never closed. Everything else should stay as it is: blank lines, header-defined column counts and short-row failures.

Each of the three loaders, NewCardLibrary, NewClassesLibrary and NewDeckLibrary, reads the whole file and turns every '\n' into '\r'. It splits on '\r' with RemoveEmptyEntries and then splits each resulting line with data[i].Split(new char[] { ',' }). The comment in the card loader already admits the weakness: splitting on ',' ignores quoting, so a cell cannot contain a comma. For a card library that is a real gap. Descriptions and effect texts are free prose, and a comma inside one is the normal case.

Here is what happens today. Take a header of Name,Description,Colour and the line Fireball,"Deals 3 damage, then burns",Red. The split gives four pieces: Fireball, "Deals 3 damage (with the literal opening quote), then burns" (leading space, literal closing quote), and Red. The header sets cols to 3, so the loop copies only the first three pieces. The Description cell becomes "Deals 3 damage with a stray quote, the Colour cell becomes then burns" and Red disappears. Nothing throws, so the corruption goes unnoticed until a card shows the wrong colour.

The cause is that line splitting and cell splitting are two blind passes over the text. Neither knows whether it is inside a quoted section. Fixing it needs a small state machine that walks the characters once and knows when it is inside quotes. Only that walker can tell a comma or line break that separates cells from one that belongs to a cell.

I want one parsing routine that all three loaders share. They are copies of each other, and the class and deck loaders even say they are parsed exactly like the card library. If I patched the quoting into each copy, the three would soon drift apart. I could go further and fold the whole table building, attribute capture included, into one helper. But the loaders differ in which attributes property they set, and their fill loops and header capture are fine as they are. So I keep them and only change where their rows come from. The helper returns string[][], one array of cells per record. The loaders then take data.Length as the row count, data[0].Length as the column count and data[i] as the row.

Returning a jagged array rather than a List matters for one existing behaviour. The card loader's comment says an empty file fails at data[0], which today is an IndexOutOfRangeException on an empty string[]. Indexing an empty List would throw ArgumentOutOfRangeException instead. So the helper builds a List internally and hands back records.ToArray(), and an empty or all-blank file still fails with the same exception at the same place. Short rows keep failing the same way too: row[j] indexes a plain string[], so a row with fewer cells than the header still throws IndexOutOfRangeException. A longer row still has its extra cells ignored, because the loop stops at cols.

Line endings and blank lines need care, because the old '\n' to '\r' trick handled CRLF, LF and CR alike and RemoveEmptyEntries dropped empty lines. In the new walker, a '\r' or '\n' outside quotes ends a record only if the record has started, meaning some character, comma or quote has been consumed since the last break. The '\n' of a CRLF pair and any run of empty lines therefore produce nothing, which matches the old dropping of empty entries. A line holding only spaces was kept before, since it is not empty, and it is still kept because a space starts the record. A line consisting of a single comma gave two empty cells before and still does.

Inside quotes the rules follow ordinary CSV. A double quote followed by another double quote appends one quote character and skips the second. A lone double quote closes the section. Every other character is kept verbatim, including commas, '\r' and '\n'. A quoted cell can therefore span lines, and its line breaks reach the cell unchanged rather than being folded into '\r' as the old replace would have done.

I open a quoted section only when the quote is the first character of a cell and the cell has not already been quoted. A quote anywhere else, such as 5" tall in the middle of a field, stays a literal character, as it is today. After a closing quote, any trailing characters before the next comma are appended rather than rejected. This keeps the parser lenient for hand-edited files, and a stray quote in the middle of a cell never turns into an error.

The one case I do reject is a quoted section still open at the end of the text. Continuing silently would swallow every following row into one cell and yield a library with far fewer rows than the file, which is worse than the current bug. So the helper throws System.FormatException with a message saying a quoted cell was not closed before the end of the file. This is the only new exception a caller can see, and it only occurs for files that are malformed under the quoting the task introduces.

Under the new lines the Fireball example yields three cells: Fireball, Deals 3 damage, then burns (no quotes, with its comma), and Red. A second example is the line Ward,"Say ""stop"" twice",Blue, which gives Ward, then Say "stop" twice, then Blue. Before, the same line gave Ward, "Say ""stop"" twice" with all its quotes literal, and Blue, so even quote-only cells change meaning. A plain header such as Name,Description,Colour,TexCard,TexFrame parses exactly as before. The attribute assertions for the classes and deck libraries, and for index 18 of the card attributes, should hold as long as those header rows contain no quotes, which is probably the case.

This is a behaviour change for any existing file that has a cell starting with a double quote. Such a cell used to keep its quotes and now loses them. That is the point of the task, and for a file meant to be CSV it is the reading an author would expect. No path handling, default location or attribute property changes. Because the shared parser takes the file's text rather than a path, the helper stays free of file access.

The helper needs StringBuilder, so the file gains a using System.Text directive next to the existing ones. The card loader's comments must be rewritten: the sentence about splitting on ',' ignoring quoting becomes false, and so does the description of the '\n' to '\r' replacement. The class-level summary should gain a sentence on the quoting the loaders accept. The "parsed exactly like the card library" comments in the other two loaders stay true.

Tests should pin down the following. A quoted comma stays inside its cell. A doubled quote becomes a single one. A quoted cell containing a line break still counts as one row. CRLF, LF and CR files with blank lines give the same row count as before. An unclosed quote throws FormatException. An empty file still throws IndexOutOfRangeException, and a row shorter than the header still throws the same exception. The existing attribute tests should pass unchanged.

@@ -1,11 +1,13 @@
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CCGFramework
 {
     /// <summary>
     /// Each loader keeps the file's header row both as row 0 of the returned array and in the
     /// matching Attributes property. Those properties stay null until their loader runs.
+    /// Cells wrapped in double quotes may contain commas, line breaks and doubled quotes.
     /// </summary>
     public class VirtualCardLibraries
     {
@@ -36,18 +38,18 @@
             }
             string[,] cardLibraryData;//csvはめ
 
-            // Turning '\n' into '\r' before splitting handles CRLF, LF and CR line endings alike.
-            // RemoveEmptyEntries drops blank lines, so row indexes count non-blank lines only.
-            string[] data = System.IO.File.ReadAllText(basePath).Replace('\n', '\r').Split(new char[] { '\r' }, System.StringSplitOptions.RemoveEmptyEntries);//1行ごと
+            // CRLF, LF and CR all end a record, and blank lines are dropped, so row indexes count
+            // non-blank records only. A cell wrapped in double quotes may hold commas, line breaks
+            // and doubled quotes, each pair of which stands for one quote character.
+            string[][] data = ParseCsvRecords(System.IO.File.ReadAllText(basePath));//1行ごと
             int rows = data.Length;
             // The column count comes from the header. A shorter row throws
-            // IndexOutOfRangeException, and extra cells are dropped. Splitting on ',' ignores
-            // quoting, so a cell cannot contain a comma. An empty file fails at data[0].
-            int cols = data[0].Split(new char[] { ',' }).Length;
+            // IndexOutOfRangeException, and extra cells are dropped. An empty file fails at data[0].
+            int cols = data[0].Length;
             cardLibraryData = new string[rows, cols];
             for (int i = 0; i < rows; ++i)
             {
-                string[] row = data[i].Split(new char[] { ',' });
+                string[] row = data[i];
                 for (int j = 0; j < cols; ++j)
                 {
                     cardLibraryData[i, j] = row[j];
@@ -81,13 +83,13 @@
 
             // Parsed exactly like the card library: blank lines are dropped and the header sets
             // the column count.
-            string[] data = System.IO.File.ReadAllText(basePath).Replace('\n', '\r').Split(new char[] { '\r' }, System.StringSplitOptions.RemoveEmptyEntries);//1行ごと
+            string[][] data = ParseCsvRecords(System.IO.File.ReadAllText(basePath));//1行ごと
             int rows = data.Length;
-            int cols = data[0].Split(new char[] { ',' }).Length;
+            int cols = data[0].Length;
             classesLibraryData = new string[rows, cols];
             for (int i = 0; i < rows; ++i)
             {
-                string[] row = data[i].Split(new char[] { ',' });
+                string[] row = data[i];
                 for (int j = 0; j < cols; ++j)
                 {
                     classesLibraryData[i, j] = row[j];
@@ -121,13 +123,13 @@
 
             // Parsed exactly like the card library: blank lines are dropped and the header sets
             // the column count.
-            string[] data = System.IO.File.ReadAllText(basePath).Replace('\n', '\r').Split(new char[] { '\r' }, System.StringSplitOptions.RemoveEmptyEntries);//1行ごと
+            string[][] data = ParseCsvRecords(System.IO.File.ReadAllText(basePath));//1行ごと
             int rows = data.Length;
-            int cols = data[0].Split(new char[] { ',' }).Length;
+            int cols = data[0].Length;
             deckLibraryData = new string[rows, cols];
             for (int i = 0; i < rows; ++i)
             {
-                string[] row = data[i].Split(new char[] { ',' });
+                string[] row = data[i];
                 for (int j = 0; j < cols; ++j)
                 {
                     deckLibraryData[i, j] = row[j];
@@ -144,5 +146,88 @@
 
             return deckLibraryData;
         }
+
+        // Splits CSV text into records of cells. Outside quotes, ',' ends a cell and '\r' or '\n'
+        // ends a record; a record with no characters at all (a blank line) is skipped. A double
+        // quote at the very start of a cell opens a quoted section that runs to the next lone
+        // quote; inside it commas and line breaks are kept and "" stands for one quote. A quote
+        // anywhere else is kept as an ordinary character. A quoted section still open at the end
+        // of the text throws FormatException.
+        private static string[][] ParseCsvRecords(string text)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+            bool cellQuoted = false;
+            bool recordStarted = false;
+
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            cell.Append('"');
+                            ++i;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (recordStarted)
+                    {
+                        cells.Add(cell.ToString());
+                        records.Add(cells.ToArray());
+                        cells.Clear();
+                        cell.Length = 0;
+                        cellQuoted = false;
+                        recordStarted = false;
+                    }
+                }
+                else
+                {
+                    recordStarted = true;
+                    if (c == ',')
+                    {
+                        cells.Add(cell.ToString());
+                        cell.Length = 0;
+                        cellQuoted = false;
+                    }
+                    else if (c == '"' && cell.Length == 0 && !cellQuoted)
+                    {
+                        inQuotes = true;
+                        cellQuoted = true;
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new System.FormatException("A quoted CSV cell is not closed before the end of the file.");
+            }
+            if (recordStarted)
+            {
+                cells.Add(cell.ToString());
+                records.Add(cells.ToArray());
+            }
+
+            return records.ToArray();
+        }
     }
 }
